The advanced rinse panel asks for a rinsing speed and a rinse volume, but nothing beside either field says which values are accepted, so a user has to guess the limits. Show the permitted range, with its unit, when the user points at the caption or the input box of either value. It should appear only where it is useful: for the four sampler models whose rinse entries are checked, and only while the panel can be edited. It must follow later changes of model or read-only state. Validation results and stored values stay as they are.

The panel holds two numeric editors, each with a caption label and a unit label. None of those fields exists to tell the user what the limits are. The limits themselves exist as MethodData constants, MIN_RINSING_SPEED to MAX_RINSING_SPEED and MIN_RINSE_VOLUME to MAX_RINSE_VOLUME, and validation probably measures entries against them. So the program knows the answer before the user types, and simply never offers it up front.

A tool tip suits this best. Another label beside each field would need layout space and positions in the localized resources, and the panel is probably sized tightly since it derives from ExpandableControlUIBase. The error provider is the other mechanism at hand, but it marks something as wrong, and a range hint on a correct value is not an error. A hover text costs no space and leaves both the error icons and the layout alone.

The text is made of the two limits and the unit, in the form "minimum - maximum unit". I take the unit from the Text of the existing unit labels instead of writing it into the code. Those labels get their text from resources, so the hint follows the display language and there is no second copy of the unit to maintain. Because the rest is only numbers and a dash, no new translated string is needed. The limits come straight from MethodData, so a changed constant changes the hint as well.

The range does not apply to every model. ValidateData begins by testing for anything other than SIL20A, SIL20AC, SIL20ACXR and SIL20AXR, and for those other models it clears the errors on both editors. Promising a range there would be misleading, so the hint has to use the same list. I move that test into one small private method and let both places call it. The present condition is four inequalities joined by "and"; the negation of four equalities joined by "or" is the same condition, so validation takes the same branch for every model as it does now.

The model can also change after construction. Today the setter only stores the value, and MethodUI assigns SIL20AC to it after creating the panel. A hint computed once in the constructor would therefore reflect the default SIL20A and go stale if a different model came in later. The setter has to refresh the hint after storing the value. It deliberately does no more than that: running validation there would make error icons appear or vanish at a new moment, which is a separate behaviour nobody asks for here.

Read-only mode is the other state that matters. SetReadOnlyMode passes its argument to the ReadOnly property of both editors, and a range is only noise when the number cannot be typed. I refresh at the end of that method, after both properties are set, and read ReadOnly from each editor rather than keeping a separate flag. That way the hint always agrees with the editor it describes, and switching back to editable restores it.

Take a panel whose Model is SIL20AC and which is editable. Under the present lines, pointing at the speed caption or editor gives no hint from this panel. Under the new ones the text is the speed limits and the unit; if, purely for illustration, the limits were 1 and 35 and the unit label read mm/s, it would say "1 - 35 mm/s". If SetReadOnlyMode(true) is then called, both texts become empty strings, which a ToolTip treats as nothing to show. SetReadOnlyMode(false) brings them back. A model outside the four gives empty texts whether or not the panel is editable.

I attach the same text to the caption as well as the editor. A numeric editor of this sort may place an inner text box over itself while it is being edited, and the hover would then land on that child and not on the control the hint is registered for. The caption has no such complication, so the range stays reachable in the middle of typing. How the editor itself behaves in edit mode still has to be checked by hand.

The ToolTip is a component and needs an owner that releases it. The components field is declared but starts as null, so I create a Container in InitializeComponent and hand it to the ToolTip, the usual Windows Forms arrangement; the panel's disposal probably already covers that container. The first refresh has to come after InitializeComponent in the constructor, because only then do the tool tip, the editors and the localized unit texts all exist.

A test should read the registered text for all four controls and pin down three things: the limits and unit appear for each of the four models when editable, the text is empty for any other model, and it clears and returns as read-only mode is switched on and off. It should also set the model after construction in both directions, since that is where a stale hint would hide. For validation, one check per model that the result matches today's is enough to guard the shared model test.

@@ -31,7 +31,11 @@
 		public EnumSamplerType Model
 		{
 			get { return this._model; }
-			set { this._model = value; }
+			set
+			{
+				this._model = value;
+				this.UpdateRangeToolTip();
+			}
 		}
 		/// <summary>オートサンプラーのモデル</summary>
 		private EnumSamplerType _model = EnumSamplerType.SIL20A;
@@ -46,6 +50,7 @@
 			: base(AdvancedRinseSettingsUI.FORM_ERROR_BASE_INDEX)
 		{
 			InitializeComponent();
+			this.UpdateRangeToolTip();
 		}
 
 		#endregion
@@ -100,8 +105,7 @@
 		/// <returns></returns>
 		public bool ValidateData()
 		{
-			if (this._model != EnumSamplerType.SIL20A && this._model != EnumSamplerType.SIL20AC &&
-				this._model != EnumSamplerType.SIL20ACXR && this._model != EnumSamplerType.SIL20AXR)
+			if (!this.IsRangeCheckedModel())
 			{
 				this.SetErrorProvider(this._ultraNumericRinsingSpeed, "");
 				this.SetErrorProvider(this._ultraNumericRinseVolume, "");
@@ -131,6 +135,51 @@
 
 			_ultraNumericRinsingSpeed.ReadOnly = readOnly;
 			_ultraNumericRinseVolume.ReadOnly = readOnly;
+			this.UpdateRangeToolTip();
+		}
+
+		#endregion
+
+		#region TOOL TIP
+
+		/// <summary>
+		/// 洗浄設定の入力範囲をチェックするモデルかどうかを返す
+		/// </summary>
+		/// <returns>チェック対象のモデルの場合 true</returns>
+		private bool IsRangeCheckedModel()
+		{
+			return this._model == EnumSamplerType.SIL20A || this._model == EnumSamplerType.SIL20AC ||
+				this._model == EnumSamplerType.SIL20ACXR || this._model == EnumSamplerType.SIL20AXR;
+		}
+
+		/// <summary>
+		/// 入力可能範囲のツールチップを更新する
+		/// (チェック対象外のモデル、または読み取り専用の場合は表示しない)
+		/// </summary>
+		private void UpdateRangeToolTip()
+		{
+			string speedRange = "";
+			string volumeRange = "";
+			if (this.IsRangeCheckedModel())
+			{
+				if (!this._ultraNumericRinsingSpeed.ReadOnly)
+				{
+					speedRange = string.Format("{0} - {1} {2}",
+						MethodData.MIN_RINSING_SPEED, MethodData.MAX_RINSING_SPEED,
+						this._ultraLabelRinsingSpeedUnit.Text);
+				}
+				if (!this._ultraNumericRinseVolume.ReadOnly)
+				{
+					volumeRange = string.Format("{0} - {1} {2}",
+						MethodData.MIN_RINSE_VOLUME, MethodData.MAX_RINSE_VOLUME,
+						this._ultraLabelRinseVolumeUnit.Text);
+				}
+			}
+
+			this._toolTipRange.SetToolTip(this._ultraLabelRinsingSpeed, speedRange);
+			this._toolTipRange.SetToolTip(this._ultraNumericRinsingSpeed, speedRange);
+			this._toolTipRange.SetToolTip(this._ultraLabelRinseVolume, volumeRange);
+			this._toolTipRange.SetToolTip(this._ultraNumericRinseVolume, volumeRange);
 		}
 
 		#endregion
@@ -164,6 +213,8 @@
 
 		/// <summary>必要なデザイナ変数</summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>入力可能範囲のツールチップ</summary>
+		private System.Windows.Forms.ToolTip _toolTipRange;
 		private Infragistics.Win.Misc.UltraLabel _ultraLabelRinseVolumeUnit;
 		private Calvetix.LCDriver.CBM20A.CommonUI.CalvetixNumericEditor _ultraNumericRinseVolume;
 		private Infragistics.Win.Misc.UltraLabel _ultraLabelRinseVolume;
@@ -186,7 +237,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdvancedRinseSettingsUI_SIL20A));
+			this._toolTipRange = new System.Windows.Forms.ToolTip(this.components);
 			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
